Firmar lets a document collect several signatures: the dialog itself says that signing again keeps the previous one. But when a document already holds more than one, the window mentions and opens only the first it finds, whichever that is, with no hint that others exist. A customer's latest signature may therefore never be seen from here.

Firmar should say how many signatures the document has and when each was saved, and let the user look through them, newest first, stopping whenever they like. A document with a single signature should behave exactly as it does today.

The problem sits in how Firmar_Click looks for an earlier signature. It asks the attachment repository for the files of the document, keeps those whose name starts with Firma_ and ends in .png, and takes FirstOrDefault. Everything after that works on firmaExistente, a single attachment: its date goes into the question, and its file is what Process.Start opens. Nothing in that query orders the candidates, so which signature wins depends entirely on the order in which ObtenerAdjuntos returns them.

That would be harmless if a document could only have one signature, but the same handler invites more. The question it shows says that Cancel signs again and that the result is stored as an additional signature without deleting the previous one. So the second signature is a supported outcome, and from that moment the handler has no way to show both, or even to say that there are two.

Take a document with Firma_20250310_091500.png, saved at 09:15 on 10/03/2025, and Firma_20250310_174200.png, saved at 17:42 the same day. If the repository returns them in that order, the present code says that the document has a signature saved on 10/03/2025 09:15, and accepting opens that one. The 17:42 signature is neither mentioned nor reachable through this button. If the order is the other way round, the 09:15 one is the one that disappears.

With the new lines the same document produces a question that says it has 2 saved signatures and lists 10/03/2025 17:42 and then 10/03/2025 09:15. Accepting opens the 17:42 image. A second question then says that this is signature 1 of 2 and offers the earlier one from 09:15. Accepting again opens it, and since it is the last one the handler finishes there.

The smallest possible fix is to sort and keep taking one. I don't find that sufficient: it would make the choice predictable, but the older signatures would stay hidden and the question would still speak as if there were just one. Since signatures are kept on purpose, the user needs to know they exist and be able to open them from the place where they were made.

A dedicated window with thumbnails is the other obvious route. It would need its own view, and it duplicates part of what an attachments list is for. The handler already has a confirmation dialog with Accept and Cancel and already hands the image to the system viewer. Chaining those two pieces gives a usable walk through the signatures without new visual elements, so I stay with them.

For the order I use FechaAdjunto descending, because that is the date the question already shows the user. Two signatures can carry the same date if the stored value is coarse, so I break ties by file name, also descending. The names built here carry a yyyyMMdd_HHmmss timestamp, which sorts chronologically as text, so the tie-break agrees with the real order for any signature stored under the name this handler gives it. FechaAdjunto is probably a DateTime, since it is formatted with a date pattern.

The single-signature case must not move. Its question keeps the same two sentences, with the same date format and the same explanation of the two buttons. Accepting opens the file and ends, and if the viewer cannot be started the same error message appears. Cancelling still falls through to the drawing window, as it also does when there are several signatures.

A failure to open deserves a little thought once there are several. Today the error message is followed by a return, which is right when nothing else can be shown. In the walk, one missing file should not block the others, so after the message I still offer the next signature. With the last one, or with the only one, the loop simply runs out, so the single case keeps its present ending.

The list of dates needs a bound, because a long-lived document could gather many signatures and the dialog would grow with them. I enumerate up to eight dates and summarise the remainder as a count. Ten signatures give eight dates and a line that says there are 2 more. The limit affects only the text: the walk still goes through all ten, since it uses the full list.

Reading the attachments can fail, and the present code swallows that and lets the user draw a new signature. I keep that behaviour by starting from an empty list and replacing it only when the query and the sort have both completed. After an exception the list is still empty, the question is skipped, and the handler goes on to the drawing window exactly as it does with a null firmaExistente.

The prefix and the extension appear twice, once in the lookup and once in the temporary file name, and the recognition depends on both matching. Since the lookup moves into its own method, I would rather tie both to the same constants than leave two literals far apart. The values stay Firma_ and .png, so signatures already stored keep being recognised and new ones get the same kind of name. The file also needs the generic collections namespace for the list types.

I separate the ordering and the wording from the handler as internal static methods that take plain attachments. Neither needs a window, so both can be checked directly. The part that opens files and chains dialogs stays an instance method, because it needs the window as the owner of its messages. Public members do not change, so the callers that construct DocumentoWindow with a config, or with a config and a third-party code, are unaffected.

Tests should pin the filter and the order first: attachments mixed with a contract.pdf and a lower-case firma_ png should yield only the signatures, newest first, with equal dates resolved by name. Then the text: one signature gives the present wording, two give the count and both dates in order, eight give no remainder line, and nine give eight dates plus a remainder of 1. The walk itself depends on the system viewer, so I would check by hand that Cancel stops it and that a missing file does not prevent reaching the next one.

@@ -22,6 +22,7 @@
 using SolvaDor.Shared.I18n;
 using SolvaDor.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -359,6 +360,8 @@
     /// Firma digital del documento: un lienzo donde el cliente dibuja su firma con el dedo
     /// (o con el ratón) y se guarda como imagen PNG en los ficheros adjuntos del documento.
     /// Es firma manuscrita digitalizada y sirve para cualquier tipo de documento.
+    /// Si el documento ya tiene firmas, antes se ofrece verlas, de la más reciente a la más
+    /// antigua.
     /// </summary>
     private async void Firmar_Click(object? sender, RoutedEventArgs e)
     {
@@ -375,44 +378,31 @@
         string tipoDocumento = SolvaDor.Modules.Documentos.Repositories.AccessVitacoraRepository
             .ObtenerCodigoTipoDocumento(vm.Config);
 
-        // The same repository instance looks up the existing signature, opens it and adds the new
+        // The same repository instance looks up the existing signatures, opens them and adds the new
         // one.
         var repositorioAdjuntos = new SolvaDor.Modules.Documentos.Repositories.AccessDocumentoAdjuntoRepository();
 
-        SolvaDor.Modules.Documentos.Models.DocumentoAdjunto? firmaExistente = null;
+        // Stays empty when the attachments cannot be read, which leads straight to drawing.
+        var firmasGuardadas = new List<DocumentoAdjunto>();
         try
         {
-            // A stored signature is recognised only by its file name: it starts with Firma_ and
-            // ends with .png, compared case-insensitively. This matches the temporary names built
-            // below. The first match wins when several exist.
-            firmaExistente = repositorioAdjuntos.ObtenerAdjuntos(tipoDocumento, vm.Seccion, numero)
-                .FirstOrDefault(a =>
-                    a.NombreFichero.StartsWith("Firma_", StringComparison.OrdinalIgnoreCase) &&
-                    a.NombreFichero.EndsWith(".png", StringComparison.OrdinalIgnoreCase));
+            firmasGuardadas = OrdenarFirmasGuardadas(
+                repositorioAdjuntos.ObtenerAdjuntos(tipoDocumento, vm.Seccion, numero));
         }
         catch (Exception)
         {
             // No se pudieron leer los adjuntos: se deja dibujar una firma nueva.
         }
 
-        // Ya hay una firma guardada en este documento.
-        if (firmaExistente is not null)
-        {
-            // Accept opens the stored image with the system's default viewer and ends. Cancel
-            // falls through to drawing, and the new signature is added beside the old one.
+        // Ya hay alguna firma guardada en este documento.
+        if (firmasGuardadas.Count > 0)
+        {
+            // Accept goes through the stored signatures and ends. Cancel falls through to
+            // drawing, and the new signature is added beside the existing ones.
             if (await ConfirmarOperacionDocumentoAsync("Firmar documento",
-                $"Este documento ya tiene una firma guardada el {firmaExistente.FechaAdjunto:dd/MM/yyyy HH:mm}.\n\n" +
-                "Pulsa \"Aceptar\" para verla, o \"Cancelar\" para firmar de nuevo (se guarda como una firma adicional, sin borrar la anterior)."))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                        repositorioAdjuntos.ObtenerRutaAbsoluta(firmaExistente)) { UseShellExecute = true });
-                }
-                catch (Exception ex)
-                {
-                    await MostrarMensajeDocumentoAsync("Firmar documento", "No se ha podido abrir la firma guardada: " + ex.Message);
-                }
+                TextoFirmasGuardadas(firmasGuardadas)))
+            {
+                await VerFirmasGuardadasAsync(repositorioAdjuntos, firmasGuardadas);
                 return;
             }
         }
@@ -426,7 +416,8 @@
         // The name carries the Firma_ prefix that the lookup above relies on. The timestamp goes
         // down to the second, so two signatures saved within the same second share a temporary
         // name.
-        string rutaTemporal = Path.Combine(Path.GetTempPath(), $"Firma_{DateTime.Now:yyyyMMdd_HHmmss}.png");
+        string rutaTemporal = Path.Combine(Path.GetTempPath(),
+            $"{PrefijoFirma}{DateTime.Now:yyyyMMdd_HHmmss}{ExtensionFirma}");
         try
         {
             await File.WriteAllBytesAsync(rutaTemporal, pngBytes);
@@ -445,6 +436,87 @@
         {
             // Errors while deleting are ignored so they cannot replace the message already shown.
             try { if (File.Exists(rutaTemporal)) File.Delete(rutaTemporal); } catch { }
+        }
+    }
+
+    // Nombre con el que se guardan las firmas y por el que se reconocen entre los adjuntos.
+    private const string PrefijoFirma = "Firma_";
+    private const string ExtensionFirma = ".png";
+
+    // Fechas que se enumeran en el aviso; de las demás solo se dice cuántas son.
+    private const int MaximoFirmasEnAviso = 8;
+
+    /// <summary>
+    /// Las firmas que hay entre los adjuntos, de la más reciente a la más antigua. Una firma se
+    /// reconoce solo por el nombre del fichero, sin distinguir mayúsculas.
+    /// </summary>
+    internal static List<DocumentoAdjunto> OrdenarFirmasGuardadas(IEnumerable<DocumentoAdjunto> adjuntos)
+    {
+        // The file name carries the timestamp of the signature, so it settles equal dates.
+        return adjuntos
+            .Where(a =>
+                a.NombreFichero.StartsWith(PrefijoFirma, StringComparison.OrdinalIgnoreCase) &&
+                a.NombreFichero.EndsWith(ExtensionFirma, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(a => a.FechaAdjunto)
+            .ThenByDescending(a => a.NombreFichero, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// La pregunta previa a firmar cuando ya hay firmas. Espera al menos una, ya ordenadas.
+    /// </summary>
+    internal static string TextoFirmasGuardadas(IReadOnlyList<DocumentoAdjunto> firmas)
+    {
+        if (firmas.Count == 1)
+        {
+            return
+                $"Este documento ya tiene una firma guardada el {firmas[0].FechaAdjunto:dd/MM/yyyy HH:mm}.\n\n" +
+                "Pulsa \"Aceptar\" para verla, o \"Cancelar\" para firmar de nuevo (se guarda como una firma adicional, sin borrar la anterior).";
+        }
+
+        var texto = new StringBuilder();
+        texto.Append($"Este documento ya tiene {firmas.Count} firmas guardadas, de la más reciente a la más antigua:\n");
+
+        foreach (var firma in firmas.Take(MaximoFirmasEnAviso))
+            texto.Append($"\n- {firma.FechaAdjunto:dd/MM/yyyy HH:mm}");
+
+        int resto = firmas.Count - MaximoFirmasEnAviso;
+        if (resto > 0)
+            texto.Append($"\n- y {resto} más");
+
+        texto.Append("\n\nPulsa \"Aceptar\" para verlas una a una, empezando por la más reciente, o \"Cancelar\" para firmar de nuevo (se guarda como una firma adicional, sin borrar las anteriores).");
+        return texto.ToString();
+    }
+
+    /// <summary>
+    /// Abre las firmas una a una con el visor del sistema, preguntando antes de pasar a la
+    /// siguiente. Con una sola firma no pregunta nada.
+    /// </summary>
+    private async Task VerFirmasGuardadasAsync(
+        AccessDocumentoAdjuntoRepository repositorioAdjuntos,
+        IReadOnlyList<DocumentoAdjunto> firmas)
+    {
+        for (int i = 0; i < firmas.Count; i++)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
+                    repositorioAdjuntos.ObtenerRutaAbsoluta(firmas[i])) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // One file that cannot be opened does not prevent looking at the others.
+                await MostrarMensajeDocumentoAsync("Firmar documento", "No se ha podido abrir la firma guardada: " + ex.Message);
+            }
+
+            if (i + 1 >= firmas.Count)
+                return;
+
+            bool sigue = await ConfirmarOperacionDocumentoAsync("Firmar documento",
+                $"Firma {i + 1} de {firmas.Count}, guardada el {firmas[i].FechaAdjunto:dd/MM/yyyy HH:mm}.\n\n" +
+                $"Pulsa \"Aceptar\" para ver la anterior, del {firmas[i + 1].FechaAdjunto:dd/MM/yyyy HH:mm}, o \"Cancelar\" para terminar.");
+            if (!sigue)
+                return;
         }
     }
 
